The three private methods that raise local events for package info each read the handler field more than once. They test it for null and then call it again. The received-info method even repeats the null test inside itself. A handler removed on another thread between those reads turns into a spurious exception in the log. I want each event raised from a single read, the same way in all three places.

Today _DispatchInfo tests _OnReceivedInfo for null, logs, tests the same field a second time, and then invokes the field directly. _DispatchError and _DispatchRequest do the same with one test each. Each invocation reads the field again after its test. The event accessors are built to be lock-free: they swap a new combined delegate in with Interlocked.CompareExchange, and Delegate.Remove of the last handler leaves null. So the field the dispatcher tested is not necessarily the field it calls.

Take one subscriber to OnRequestInfo that unsubscribes on another thread just after _DispatchRequest has seen a non-null field. Under the present lines, the call `_OnRequestInfo(uniqueID)` dereferences null. The catch turns that NullReferenceException into a debug log entry made of its message and the unique id. Nothing useful ran, and the log claims a handler failed. Under the new lines, the method copies the field into a local once. It tests the local and calls the local. In the same interleaving it either sees null and skips the local call, or calls the delegate it captured. No exception is raised.

I prefer the local-copy pattern over taking a lock around the invocation. The accessors are deliberately lock-free. Holding a lock while calling handlers is also exactly the blocking that the remarks on the Dispatch methods warn about. I also keep the three methods separate rather than folding them into one generic helper. Their delegate types, log texts and queue arguments all differ, and a helper would need DynamicInvoke. DynamicInvoke wraps handler exceptions in TargetInvocationException and would change what gets logged. Removing the nested duplicate test in _DispatchInfo is the main simplification. After that, all three methods read the same way.

Some behaviour stays as it is. Each method still logs the "to local events" debug line only when there is a handler. Exceptions a handler throws are still caught and logged at debug level with the same message composition. The SubscriptionQueue notification still follows with the same argument arrays. One semantic point is worth stating: a handler that unsubscribes after the snapshot is taken may still be called once for that dispatch. This is the usual contract for .NET events. I update the comment in _DispatchInfo so it explains why the field is read once.

A test should subscribe a handler to each of the three events. It should trigger a Request and check that each handler is called exactly once with the expected unique id, and for errors with the message. A harder test would repeatedly subscribe and unsubscribe on a second thread while requests run. It would then assert that no NullReferenceException from the dispatchers reaches the debug log. That part is timing-dependent, so it is probably best kept as a stress test rather than a unit test.

@@ -400,24 +400,21 @@
         private void _DispatchInfo(string uniqueID, byte [] information)
         {
             Logger.DebugFormat("Notifiying additional information was received, UniqueId: {0} ", uniqueID);
-            // An exception from a local handler is logged at debug level and does not stop the
-            // callback queue from being notified below.
-            if (_OnReceivedInfo != null)
+            // The handler list is read once, since a concurrent remove may clear the field between
+            // a test and the call. An exception from a local handler is logged at debug level and
+            // does not stop the callback queue from being notified below.
+            delReceivedInfo handler = _OnReceivedInfo;
+            if (handler != null)
             {
                 Logger.DebugFormat("Notifiying additional information to local events, UniqueId: {0} ", uniqueID);
-                if (_OnReceivedInfo != null)
-                {
-                    try
-                    {
-                        _OnReceivedInfo(uniqueID, information);
-                       
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Debug(e.Message + " " + uniqueID, e);
-                    }
-                }
-
+                try
+                {
+                    handler(uniqueID, information);
+                }
+                catch (Exception e)
+                {
+                    Logger.Debug(e.Message + " " + uniqueID, e);
+                }
             }
             // The queue gets the id and the payload as a two-element array, in that order.
             InfoChangedQueue.notifyCallbacks(new object[] { uniqueID, information });
@@ -444,12 +441,13 @@
             // The error is logged here on every dispatch, and then again by any handler that
             // chooses to log it.
             Logger.Error(uniqueID + " had an error: " + error);
-            if (_OnReceivedError != null)
+            delReceivedError handler = _OnReceivedError;
+            if (handler != null)
             {
                 Logger.Debug("Notifiying error to local events " + uniqueID);
                 try
                 {
-                    _OnReceivedError(uniqueID, error);                
+                    handler(uniqueID, error);
                 }
                 catch (Exception e)
                 {
@@ -479,12 +477,13 @@
         private void _DispatchRequest(string uniqueID)
         {
             Logger.DebugFormat("Notifiying request, UniqueId: {0} ", uniqueID);
-            if (_OnRequestInfo != null)
-            { 
+            delRequestInfo handler = _OnRequestInfo;
+            if (handler != null)
+            {
                 Logger.DebugFormat("Notifiying request to local events, UniqueId: {0} ", uniqueID);
                 try
                 {
-                    _OnRequestInfo(uniqueID);                
+                    handler(uniqueID);
                 }
                 catch (Exception e)
                 {
